Reading a building from a file that is empty or holds only whitespace gives back null for a class type, with no error. The same content passed as a string is rejected with a JsonSerializationException saying "Building JSON is empty." A truncated or blank file therefore looks like a successful load, and the failure only surfaces later, away from its cause.

Make the file path reject blank files with that same exception and message, whatever type is being read. Files with content must load exactly as they do now, including any parse error positions, and large files must still be streamed rather than loaded whole.

There are two ways to read JSON here, and they disagree about blank input. Deserialize tests the string with string.IsNullOrWhiteSpace and throws a JsonSerializationException before the parser runs. DeserializeFile opens the file, wraps it in a JsonTextReader and hands it straight to the serializer. Its own summary admits that the empty-input check is not applied on that path, so the gap is known but still a trap.

The cause is how Json.NET treats a reader that has no tokens. When the target type can be null, the serializer does not complain about missing content; it returns null. CheckAdditionalContent does not help, because it looks for something after the root value, and here there is no root value at all. So the shared settings cannot close this gap, and the check has to sit in front of the serializer as it does for strings.

A zero-byte file read as a class type shows it. Under the present lines File.OpenText succeeds, the reader finds nothing, and DeserializeFile returns null. A file holding two spaces and a line break does the same. Afterwards both throw JsonSerializationException with "Building JSON is empty.", which is what Deserialize already does for an empty string or for the same three or four characters of whitespace.

The shortest fix would be to read the file into a string and call Deserialize. The callers I know of in LabBalloonEmbers and SourceBuildingLods do just that with File.ReadAllText, and they already get the empty check. But the point of DeserializeFile is to avoid holding the whole text in memory, so I do not want to buy the check by giving up streaming.

Testing the result for null is tempting as well, but it is wrong. A file whose whole content is the literal null also produces null, and that is valid JSON which the string path accepts. Treating it as empty would make the two paths disagree in a new place. The question to ask is about the text in the file, not about the object that comes out of it.

Another option is to call Read on the JsonTextReader first and see whether it finds a token. That reads the first token before the serializer has applied its own reader settings, such as DateParseHandling.None and the culture. For a root value that is a plain string that could matter. Keeping the probe at the character level leaves all JSON reading to the serializer, in its configured state.

So I open one FileStream, let a small helper read characters until it meets one that is not whitespace, and then set the position back to zero for the real read. For a normal file the helper stops at the opening brace, so the cost is one small buffer. Only a file that is blank throughout is read to its end, and even then nothing is accumulated. The test is char.IsWhiteSpace, which matches what string.IsNullOrWhiteSpace uses, so both paths draw the line in the same place.

Rewinding matters more than it first appears. If the real reader simply carried on after the skipped whitespace, a parse error in a file with leading blank lines would report a smaller line number than today. Take a file with a line break, then an object with a mistake in it: parsing from position zero still counts that first line. Going back to the start keeps those positions as they are.

I also want a fresh StreamReader for the second pass rather than one reader with its buffer discarded. A reader deals with a byte order mark when it first starts on a stream, and reusing it after a seek can let the mark through as an ordinary character, which the parser would reject. Two readers over one stream avoid that. It also means a file containing nothing but a UTF-8 mark counts as blank, just as it would after ReadAllText. The probe has to leave the stream open when it is disposed, hence the longer constructor, which takes an explicit encoding and needs System.Text.

The open itself should behave as it does now. File.OpenRead asks for read access with read sharing, as File.OpenText does, and the plain StreamReader constructor uses UTF-8 with mark detection. A missing file still fails on opening, before the blank test is reached. One visible difference beyond the null case concerns value types: a blank file read as an int already fails inside Json.NET with the library's own wording, and it now fails earlier with our message. That seems right, since the string path does the same.

The message moves into a constant so the two throws cannot drift apart, with its text unchanged for Deserialize. Three comments need attention. The summary on DeserializeFile becomes false and has to describe the new rule, the header should state that blank input is an error from either source, and the note in Deserialize should say that the file path follows it. Any caller of DeserializeFile that relies on null to mean "nothing saved yet" would now see an exception; that still has to be checked, though a missing file is probably the more usual sign of that.

Tests should pin down a zero-byte file, a whitespace-only file and a file with only a byte order mark, each throwing JsonSerializationException with the shared message. On the other side, a file with leading whitespace before a valid object should load the same value as Deserialize gives for its text, a file containing null should still return null, and a malformed file with a leading blank line should report the same line number as the string path. A case with a byte order mark before real content is worth having too, because it guards the choice of a fresh reader after the rewind.

@@ -4,7 +4,8 @@
  * instance fields in the contract. For build pieces and harvest patches it also drops fields that
  * hold a stated default value, and it renames four repair fields to two-letter keys. Type-name and
  * metadata properties are not honored, nesting is capped at 32 levels, and any content after the
- * root value is an error. Unknown keys are ignored, and a field whose key is absent keeps the
+ * root value is an error. Input that is empty or only whitespace is an error too, from a string
+ * and from a file alike. Unknown keys are ignored, and a field whose key is absent keeps the
  * value the object was constructed with.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using PeakFortnite.Core;
@@ -42,6 +44,17 @@
             Culture = CultureInfo.InvariantCulture
         };
 
+        /// <summary>
+        /// Message for blank input, shared so that the string and file paths fail alike.
+        /// </summary>
+        private const string EmptyInputMessage = "Building JSON is empty.";
+
+        /// <summary>
+        /// Buffer size for the blank check on files. It is small because the check normally ends
+        /// at the first character.
+        /// </summary>
+        private const int BlankProbeBufferSize = 256;
+
         public static string Serialize<T>(T value)
         {
             return JsonConvert.SerializeObject(value, Formatting.None, Settings);
@@ -51,9 +64,10 @@
         {
             // Null, empty and whitespace-only input is rejected here, before the parser sees it.
             // It fails with the same exception type that Json.NET uses for bad content.
+            // DeserializeFile applies the same rule to the text of a file.
             if (string.IsNullOrWhiteSpace(json))
             {
-                throw new JsonSerializationException("Building JSON is empty.");
+                throw new JsonSerializationException(EmptyInputMessage);
             }
 
             return JsonConvert.DeserializeObject<T>(json, Settings);
@@ -61,14 +75,48 @@
 
         /// <summary>
         /// Streams the file through a reader instead of loading it into one string, using the same
-        /// settings. The empty-input check in Deserialize is not applied on this path.
+        /// settings. A file that is empty or only whitespace fails just as it does in Deserialize.
         /// </summary>
         internal static T DeserializeFile<T>(string path)
         {
-            using (StreamReader reader = File.OpenText(path))
-            using (JsonTextReader jsonReader = new JsonTextReader(reader))
-            {
-                return JsonSerializer.CreateDefault(Settings).Deserialize<T>(jsonReader);
+            using (FileStream stream = File.OpenRead(path))
+            {
+                // Without this check Json.NET finds no token and returns null for a class type,
+                // which looks like a successful load.
+                if (IsBlank(stream))
+                {
+                    throw new JsonSerializationException(EmptyInputMessage);
+                }
+
+                // The real read starts again from the first byte with a new reader. Line numbers
+                // in parse errors then match the file, and a byte order mark is still skipped.
+                stream.Position = 0;
+                using (StreamReader reader = new StreamReader(stream))
+                using (JsonTextReader jsonReader = new JsonTextReader(reader))
+                {
+                    return JsonSerializer.CreateDefault(Settings).Deserialize<T>(jsonReader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the stream holds no text other than whitespace. Reading stops at the
+        /// first other character. The stream is left open, and its position is moved.
+        /// </summary>
+        private static bool IsBlank(Stream stream)
+        {
+            using (StreamReader probe = new StreamReader(stream, Encoding.UTF8, true, BlankProbeBufferSize, true))
+            {
+                int next;
+                while ((next = probe.Read()) >= 0)
+                {
+                    if (!char.IsWhiteSpace((char)next))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
